A query can be read from JSON without error and still be useless. An empty zone array is accepted, so are zone entries that are null or only whitespace, and so is a service id that is an empty string. The caller finds out only when the request goes wrong further on. Let a caller ask a query what is wrong with these required values and get every problem at once, each named by its place in the JSON, including the position of a bad zone entry. Reading and writing JSON must behave exactly as now, and asking must not throw.

The presence rules here come from Newtonsoft.Json. Zone, Id and Service are all marked Required.Always, which means a missing member or an explicit null stops deserialization. That rule looks at presence and at nothing else. The comment on Zone admits as much: an empty array still passes, and nothing checks the element values. The same gap applies to Id, because an empty string is a present, non-null value, although the comment there says nothing about it.

So the model accepts queries that name no zone or no service in any useful sense. Whoever consumes the object either repeats these checks by hand or passes the bad value on. The query is the right place for the answer, since it holds both the config and the service and can describe each fault by its path from the query down.

The tempting alternative is to reject such input while it is being read, with a deserialization callback or a throwing setter. I decide against that. Input that is accepted today would start to fail with an exception, and some caller may rely on an empty array getting through. A throwing check would also tend to stop at the first fault, whereas someone correcting a request wants the whole list. An explicit question that returns a list leaves every existing path alone.

I make it a method, FindProblems, and not a property. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the output unless it were marked to be ignored. A method is never serialized, so the written JSON keeps its present shape without any extra attribute. The return type is IList<string>, which needs System.Collections.Generic and nothing beyond the standard library. An empty list means no problem was found, so callers need no null check on the result.

Take a query whose config is {"zone":[]} and whose service is {"id":"X1"}. Today it deserializes quietly, and Zone is an array of length 0. It still deserializes the same way, but FindProblems returns one entry, "config.zone lists no zone". Now take {"zone":["A"," ",null]} with {"id":""}. Today that passes as well. FindProblems returns three entries, in this order: "config.zone[1] is blank", "config.zone[2] is blank" and "service.id is missing or blank". The index is zero-based, as in a JSON path, so it points straight at the offending element.

Objects built in code need some care, because the attributes do nothing until a serializer is involved. Config, Service, Zone or Id may simply be unset when the method is called. I read Zone and Id through a null test on their parent, so an unset Config gives the same message as an empty zone list, and an unset Service gives the same message as a blank id. That is why the id message says missing or blank. A freshly constructed, empty query therefore yields two entries and does not throw.

I keep the scope to the required values. AdditionalServiceData may legitimately be absent, and I have no basis in these lines for deciding what a valid value in it would be. I also do not judge whether a zone name or an id is one the receiving service knows; that is probably for the service to decide. Surrounding whitespace on an otherwise filled value is not reported either, since the check only asks whether anything other than whitespace is there.

Two comments have to follow. The one on Zone says nothing here checks the element values, which stops being true, so it should say that deserialization does not check them and point to the new method. The one on Id should mention that a blank id is accepted too. A test should pin down the two examples above with their exact order and indexes, an empty list for a well-formed query, the two entries for a new empty query, and that a serialized query contains no additional member.

@@ -5,6 +5,7 @@
  */
 namespace Ixbenia.Data.RxConsultAction.Input
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class RxConsultActionInputQuery
@@ -14,13 +15,48 @@
 
         [JsonProperty("service", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public RxConsultActionInputQueryService Service { get; set; }
+
+        /// <summary>
+        /// Lists required values that are missing, empty or blank, each named by its JSON path
+        /// within the query. Deserialization does not call this. The list is empty when nothing
+        /// is wrong, and optional members are not looked at.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            string[] zones = Config == null ? null : Config.Zone;
+            if (zones == null || zones.Length == 0)
+            {
+                problems.Add("config.zone lists no zone");
+            }
+            else
+            {
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(zones[i]))
+                    {
+                        problems.Add("config.zone[" + i + "] is blank");
+                    }
+                }
+            }
+
+            string id = Service == null ? null : Service.Id;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add("service.id is missing or blank");
+            }
+
+            return problems;
+        }
     }
 
     public class RxConsultActionInputQueryConfig
     {
         /// <summary>
-        /// Zone must be present and non-null, but an empty array [] still passes. Nothing here
-        /// checks the element values.
+        /// Zone must be present and non-null, but an empty array [] still passes, and
+        /// deserialization does not check the element values. FindProblems on the query reports
+        /// an empty array and blank elements.
         /// </summary>
         [JsonProperty("zone", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string[] Zone { get; set; }
@@ -30,7 +66,8 @@
     {
         /// <summary>
         /// Id is the only required member of the service. Config and AdditionalServiceData may be
-        /// absent and then stay null.
+        /// absent and then stay null. A blank Id still passes deserialization; FindProblems on
+        /// the query reports it.
         /// </summary>
         [JsonProperty("id", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
